Every LoadingSlime that starts builds a new shared material and forces UrgeSaving to be initialised and loaded again. Calling Load before any instance has started throws. The icon should load once, whatever the start order or the number of cameras.

The material is a static that all instances share, and so is `_isLoaded`, but `Start` treats both as per-instance. Each `Start` builds a new `_slime_material`, clears `_isLoaded` and, when `IsLoadOK` is set, calls `Load` again. `Load` then repeats `UrgeSaving.Init()` and `UrgeSaving.Load()`, which goes against its own promise that repeat calls return early. `Load` also writes `_slime_material.mainTexture` unconditionally. If it runs before any `Start` has built the material, it throws right after `UrgeSaving.Init()` and leaves `_isLoaded` false. The program sets `IsLoadOK = true` from its main code, and it may well call `Load` early too, so that ordering is not far-fetched.

I want the material built once and the load done once. `Start` should keep an existing material, and then only forward to `Load`, which returns early when the load is already done. If `Start` does build the material and `_isLoaded` is already true, a `Load` ran earlier without a material. In that case only the texture is missing, so `Start` attaches it and leaves UrgeSaving alone. `Load` attaches the texture only when the material exists. One option is to move the shader text into a static helper that `Load` could call itself. That would move the whole inline shader string for little gain, so I leave the string where it is.

Unity's `!= null` treats a destroyed material as null. So if the material is ever unloaded, the next `Start` rebuilds it and reattaches the texture without reloading UrgeSaving. Both comments that describe the old contract have to change: the one on `Load` saying the material must already exist, and the one in `Start` about clearing `_isLoaded`. `OnPostRender` only runs on an instance whose `Start` has run, so when `IsRender` is true the material exists. A test should pin down two things: with two instances and `IsLoadOK` set, UrgeSaving loads exactly once; and calling `Load` before any `Start` does not throw and the texture still arrives.

Example one: two cameras, `IsLoadOK` true. Today the second `Start` replaces the material and runs `UrgeSaving.Init` and `UrgeSaving.Load` a second time. With the new lines, the second `Start` sees the material and `Load` returns at once. Example two: `Load` called first. Today it throws a NullReferenceException. With the new lines it sets `_isLoaded` to true, and the later `Start` attaches `loading_slime` to the new material.

@@ -29,7 +29,8 @@
 	float _next_angle_limit;
 
 	/// <summary>
-	/// Repeat calls return early, and _slime_material must already exist from Start.
+	/// Repeat calls return early. If Start has not built _slime_material yet, the texture is
+	/// attached when it does.
 	/// </summary>
 	public static void Load() {
 		if (_isLoaded) {
@@ -37,7 +38,9 @@
 		}
 
 		UrgeSaving.Init();
-		_slime_material.mainTexture = Resources.Load("loading_slime") as Texture;
+		if (_slime_material != null) {
+			_slime_material.mainTexture = Resources.Load("loading_slime") as Texture;
+		}
 		UrgeSaving.Load();
 		_isLoaded = true;
 	}
@@ -51,6 +54,13 @@
 	}
 	
 	void Start() {
+		// The material is shared, so a later instance keeps it and UrgeSaving stays loaded once.
+		if (_slime_material != null) {
+			if (IsLoadOK) {
+				Load();
+			}
+			return;
+		}
 		string line = "Shader \"Loading Slime\" {" +
 					  "\tProperties { _MainTex (\"Base (RGB)\", 2D) = \"white\" {} }" +
 					  "\tSubShader {" +
@@ -65,9 +75,10 @@
 					  "\t}" +
 					  "}";
 		_slime_material = new Material(line);
-		// Cleared so the Load below runs again and the new material gets the texture.
-		_isLoaded = false;
-		if (IsLoadOK) {
+		if (_isLoaded) {
+			// Load ran before this material existed, so only the texture is missing.
+			_slime_material.mainTexture = Resources.Load("loading_slime") as Texture;
+		} else if (IsLoadOK) {
 			Load();
 		}
 	}
